The issue summary of a drop-off tool is fixed the first time it is read, so it goes on describing an old stage after the tool's process status changes. It also names the home location, not the employee, while the tool is waiting for that employee.

The summary should always match the current status and issue record. While a tool is in transit or waiting for its employee, it should name the employee, or the home location if no name is recorded. While waiting, it should also end with the door, when a compartment is known. Other statuses keep their present wording.

The getter for IssuedToolDescriptionString returns an empty string when the tool is not issued. Otherwise it looks at mIssuedToolDescriptionString and builds the text only if that field is still null. Nothing in the getter clears the field again, so whatever the first read produced is what every later read gives while the tool stays issued. The comment there says as much: a later change to the process status does not rebuild the string.

That matters because the text depends on the status. The name at the front is the employee's display name when the status is InTransit, and HomeLocationPathRoot in every other case. A drop-off tool is expected to move through WaitingForCourier, InTransit and WaitingForEmployee, so the input that selects the wording is the very one that changes during the object's life. UpdateConditionViewCondition, by contrast, evaluates the status each time it runs, so the condition view and the summary can describe two different stages of the same tool.

Take a tool with home root "Main store", an employee displayed as "Employee A", and an issue time that is 3/4/2024 9:15 AM locally under US formatting. If the summary is first read in WaitingForCourier, the present code stores "Main store 3/4/2024 9:15 AM". Once the status becomes InTransit, the next read still gives "Main store 3/4/2024 9:15 AM", although a fresh object would say "Employee A 3/4/2024 9:15 AM". With the text built per read, the second read gives the employee's version straight away.

The second gap is in the choice of name itself. WaitingForEmployee is the stage in which the person matters most, yet it falls into the "every other status" side and shows the home root. For the same tool in compartment 3, a first read in that status gives "Main store 3/4/2024 9:15 AM" today. I want "Employee A 3/4/2024 9:15 AM, Door: 3", where "Door" stands for whatever the localized label is. That tells whoever reads the list who the tool is for and where it lies.

For the staleness I consider keeping the cache and remembering the status it was built for. That is not enough on its own: the issue record, the employee's name and the home root feed the text too, and a null IssuedTool currently freezes an empty string in the same way. A key covering all of them costs about as much as building the text, which is one time conversion and a few short concatenations. Dropping the cache is simpler and cannot miss an input.

The field mIssuedToolDescriptionString is probably declared in the base class, so I leave it alone and merely stop using it here. Code elsewhere could hardly have relied on this class filling it, since it is only filled if somebody happens to read the property first on an issued tool. It is still worth a quick check that the base class does not read the field directly.

Both the summary and the condition view now need the process status as a ToolStatuses value. The switch already has the right expression, a nullable cast that turns a missing process status into null, whereas the summary compares raw ids. I move that expression into one small private property, CurrentProcessStatus, and let both sides read it. The condition view gets the same value as before, so its three cases and its default branch behave as they do now; only the comment about the cast has to be reworded.

The choice of name goes into a private method of its own, GetIssueSummaryParty, as a switch in the same shape as the one for the condition view. InTransit and WaitingForEmployee share a branch, and everything else, including null, returns HomeLocationPathRoot. I prefer this to stretching the existing conditional expression, because the fallback for a missing name would make that line hard to read.

That fallback needs care. Today WaitingForEmployee never touches IssuedTool.Employee, so a record without an employee works in that status. If I simply dereferenced it, I would introduce an exception where there is none. I therefore read the name conditionally and use the home root when it is null or empty. InTransit takes the same path, which means an in-transit tool without an employee now shows the home root instead of throwing, and one with an empty name shows the root instead of starting with a bare space.

For the door I reuse LocationInfo, which already yields null when there is no compartment and otherwise the localized label with the number. A null result means nothing is appended, so there is no dangling comma. This case is ordinary, because CreateDropOffToolDisplay in ToolDisplayFactory takes the compartment as an optional argument defaulting to null. I limit the door to WaitingForEmployee, since in transit the tool is on the move and a compartment in the text would mislead. The constructor comment about a null compartment has to mention the summary as well.

The constructor signature and the public members stay as they are, so the factory call and the type test on DropOffToolDisplay in LockerHubToolListVM are unaffected. The multi-line description also remains a snapshot taken in the constructor; it does not depend on the process status and is a separate matter.

One limit remains. Building the text per read makes every read correct, but it does not by itself tell a bound control to read again. Whether a status change already raises a notification for the summary is probably decided in the base class, and that has to be checked there. I do not want to raise one from UpdateConditionViewCondition on a guess about how the base class does it.

Tests should pin down the transition first: read in WaitingForCourier, switch to InTransit, read again, and expect the home root and then the employee on the same object. Next comes WaitingForEmployee with compartment 3, with a null compartment, and with no employee name, expecting the door, no trailing separator, and the home root respectively. A tool that is not issued and one with a null IssuedTool should both give an empty string, and a record that appears after such a read should show up on the next one. Expected dates should be formatted with the same short date and time calls, so the tests do not depend on the machine's culture.

@@ -1,7 +1,10 @@
 /*
  * Wraps a tool for display at a compartment-based point and adds a compartment label, a multi-line
  * description and a short issue summary. The constructor builds the description once. The issue
- * summary is built on first read and then cached. Process status selects the condition view for
+ * summary is built on every read, so it follows the process status and the issue record. It names
+ * the employee while the tool is in transit or waiting for the employee, and the home location in
+ * every other status. While the tool waits for the employee, the summary also names the door if a
+ * compartment is known. Process status selects the condition view for
  * three statuses. Every other status falls back to the shared helper.
  */
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 		  : base(tool, masterTool, homeLocation, homeLocationPath, toolStatuses, toolType, toolDisplayCache, issuedToolDisplay,
 			issueUnit, toolMaintenances, kitParent, pocket, null, null)
 		{
-			// A null compartment makes LocationInfo return null.
+			// A null compartment makes LocationInfo return null and keeps the door out of the issue
+			// summary.
 			mCompartment = compartment;
 			// The first line is the master tool description. Each optional field below adds one
 			// "label: value" line only when its value is non-empty.
@@ -58,27 +62,23 @@
 		{
 			get
 			{
-				if (IsIssued)
+				// Built on every read, so the text always belongs to the current process status and
+				// issue record.
+				if (!IsIssued || IssuedTool == null)
 				{
-					// Built on first read only. A later change to the process status does not
-					// rebuild the string.
-					if (mIssuedToolDescriptionString == null)
-					{
-						if (IssuedTool == null)
-							mIssuedToolDescriptionString = string.Empty;
-						else
-						{
-							var tmpDate = IssuedTool.IssuedTime.ToLocalTime();
-							// In transit, the employee's name is shown; in every other status, the
-							// root of the home location path is shown. For example: "<root> <short
-							// date> <short time>".
-							var tmpIssuedTo = ToolProcessStatus?.StatusType.Id == (int)ToolStatuses.InTransit ? IssuedTool.Employee.DisplayName : HomeLocationPathRoot;
-							mIssuedToolDescriptionString = tmpIssuedTo + " " + tmpDate.ToShortDateString() + " " + tmpDate.ToShortTimeString();
-						}
-					}
-					return mIssuedToolDescriptionString;
+					return string.Empty;
 				}
-				return string.Empty;
+				var tmpDate = IssuedTool.IssuedTime.ToLocalTime();
+				// For example: "<root> <short date> <short time>".
+				var tmpSummary = new StringBuilder(GetIssueSummaryParty());
+				tmpSummary.Append(" " + tmpDate.ToShortDateString() + " " + tmpDate.ToShortTimeString());
+				// A tool that waits for its employee lies behind a door, so the door is named too.
+				// For example: "<employee> <short date> <short time>, <Door label>: 3".
+				if (CurrentProcessStatus == ToolStatuses.WaitingForEmployee && LocationInfo != null)
+				{
+					tmpSummary.Append(", " + LocationInfo);
+				}
+				return tmpSummary.ToString();
 			}
 		}
 
@@ -102,6 +102,13 @@
 			}
 		}
 		public int? InProcessId { get; set; }
+
+		private ToolStatuses? CurrentProcessStatus
+		{
+			// The cast keeps a missing process status as null.
+			get { return (ToolStatuses?)ToolProcessStatus?.StatusType.Id; }
+		}
+
 		public int ItemId
 		{
 			// Returns -1 when there is no tool info.
@@ -110,9 +117,9 @@
 
 		protected override void UpdateConditionViewCondition()
 		{
-			// The cast keeps a missing process status as null. Null and any unlisted status go to
-			// the default branch.
-			switch ((ToolStatuses?)ToolProcessStatus?.StatusType.Id)
+			// A missing process status is null here. Null and any unlisted status go to the default
+			// branch.
+			switch (CurrentProcessStatus)
 			{
 				case ToolStatuses.WaitingForCourier:
 					ConditionViewCondition = ConditionViewTypes.CheckedIn;
@@ -128,5 +135,21 @@
 					break;
 			}
 		}
+
+		// Returns the name that the issue summary starts with. Only called when IssuedTool is set.
+		private string GetIssueSummaryParty()
+		{
+			switch (CurrentProcessStatus)
+			{
+				// The tool is on its way to the employee or ready for the employee to collect.
+				case ToolStatuses.InTransit:
+				case ToolStatuses.WaitingForEmployee:
+					var tmpEmployeeName = IssuedTool.Employee?.DisplayName;
+					// Without a recorded name, the home location is still better than a blank.
+					return string.IsNullOrEmpty(tmpEmployeeName) ? HomeLocationPathRoot : tmpEmployeeName;
+				default:
+					return HomeLocationPathRoot;
+			}
+		}
 	}
 }
